Requesting and confirming GLP numbering orders barely checks anything before it reaches the portal. A request can go out with every quantity at zero, or with a negative one. A receipt confirmation accepts any text as the form type and accepts a final number below the initial one. The object already holds the four intervals of an order as text, but each one has to be parsed and confirmed separately. Bad input should be refused locally with a clear message, and every filled interval of an order should be confirmable in one step, all checked before anything is confirmed.

The class has two jobs. It wraps an inspection from the portal, and it works the numbering orders: the four quantities for a request and the eight interval strings shown when a received order is confirmed. The numbering methods only relay their arguments. SolicitaNumeracaoGLP passes QuantidadeCIV, QuantidadeCIPP, QuantidadeSelo and QuantidadePlaca to WSEnvioUGC.SolicitarNumeracaoGLP as they are. ConfirmarRecebimentoNumeracaoGLP passes the order number, a free string tipoCertificado and two ints. Its summary is the only place that lists the accepted types: CIV, CIPP, Selo and PlacaInspecao.

This causes three problems, all visible in these lines. First, a request with all four quantities at zero, or with a negative one, still goes to the portal as an order of confection. Second, a confirmation for a type spelled differently from the four in the comment, such as "Selos", is sent anyway. So is an interval like 150 to 101. Third, the interval properties NumeroInicialCiv through NumeroFinalPlacaInspecao exist for the confirmation screen, but nothing here turns them into confirmations. Every caller has to parse the strings and call the four-argument method once per type.

I want the accepted types to exist as names in the class, not only in a comment. I am adding four public constants, TipoCIV, TipoCIPP, TipoSelo and TipoPlacaInspecao. Their values are exactly the spellings the existing summary gives, so nothing sent to the portal changes. I am also adding a private array of them for the membership check. They go in their own region before the properties, and the summary of the four-argument method now points at them.

On the request side, I add a read-only QuantidadeTotal that sums the four quantities. SolicitaNumeracaoGLP then refuses to call the portal if any quantity is negative or the total is zero. The object is the thing in a wrong state here, since the quantities are its settable properties, so InvalidOperationException fits better than ArgumentException. The messages are in Portuguese, like the rest of the file's texts. Example: with QuantidadeCIV = 0, QuantidadeCIPP = 0, QuantidadeSelo = 0 and QuantidadePlaca = 0, the current code calls SolicitarNumeracaoGLP(0, 0, 0, 0). The new code throws "Informe a quantidade de ao menos um tipo de formulário." and makes no call. With QuantidadeCIV = 50 and the rest zero, the call is the same as today.

One edge is overflow in QuantidadeTotal. If a sum of large positive ints wrapped around to exactly zero, the total check would wrongly refuse the request. That needs values far beyond any realistic order, and the negative check runs first anyway. I am accepting that.

On the confirmation side, the existing four-argument method now checks tipoCertificado against the four types. It compares ignoring case, because some caller may already send "civ" or "selo" and the portal may accept that today. Refusing those would break working code for no gain, and the string is still passed through unchanged. It also refuses a negative initial number and a final number below the initial one. Both raise ArgumentException naming the parameter, since here the caller supplied the bad values directly.

I considered also refusing an initial number of zero. Nothing in these lines says form numbering starts at one, so I only refuse negatives. A single-form interval, where the initial and final numbers are equal, stays valid. Both conditions live in one private helper, IntervaloValido, so the two confirmation paths cannot drift apart.

The main new piece is an overload ConfirmarRecebimentoNumeracaoGLP(string numeroOrdemConfeccao). It confirms every interval filled in on the object. For each type it looks at the pair of strings. If both are empty or whitespace, that type is left out, since an order may well not include placas. If only one side is filled, or either side fails int.TryParse after trimming, it throws InvalidOperationException naming the type. A valid pair is collected as a tuple of type, initial and final. If nothing is collected, it throws, because confirming an order with no interval is almost certainly a mistake on the screen.

Only after all four types are checked does it call the four-argument method for each collected interval. That way a bad Selo interval is found before the CIV interval is confirmed.

The overload keeps the method name rather than adding a new one. It is the same operation seen from the object's own state, and the signatures cannot collide: one string versus string, string, int, int. It goes through the public four-argument method, not straight to WSEnvioUGC, so the type and bound checks are shared. The double check of the type is cheap.

There is one limit. Validation up front cannot make the portal calls atomic. If the portal rejects the second of three confirmations, the first stays confirmed. There is no batch call in WSEnvioUGC that I can rely on here, so I am leaving that as it is. I am noting it in the overload's summary by saying that all intervals are validated before the first is confirmed, which is the promise the code does keep.

A worked example. NumeroInicialCiv = "000101", NumeroFinalCiv = "000150", NumeroInicialSelo = " 2001 ", NumeroFinalSelo = "2100", and the CIPP and placa strings empty. The overload confirms ("CIV", 101, 150) and then ("Selo", 2001, 2100). Leading zeros and surrounding spaces parse fine. If instead NumeroFinalSelo were "", it throws "Informe o número inicial e o final do intervalo de Selo." and nothing is confirmed, not even CIV. If NumeroFinalCiv were "000090", the CIV pair fails IntervaloValido and the overload throws before any call.

I am updating comments that would otherwise be false or incomplete. The quantity summary now states the rule. The interval summary now says the filled intervals are confirmed together by the new overload. The SolicitaNumeracaoGLP summary says when it fails without calling the portal. The four-argument method's summary names the constants and its own checks.

Nothing outside the numbering section changes. Buscar, Obter, Desativar, the attachment methods, the constructors and all existing property names stay as they are. The only differences existing callers can notice are the new exceptions for zero or negative quantities, unknown types and reversed or negative intervals. The task asks for exactly those.

Tests should cover several cases. All quantities zero throws with no portal call. A single negative quantity throws even when the others are positive. Types are accepted in any letter case but a misspelled type is refused. An interval with equal bounds is accepted and a reversed one is refused. For the overload: an empty pair is skipped, a half-filled pair is refused, a non-numeric pair is refused, and an all-empty object is refused. When one pair is invalid, no confirmation reaches the portal, even if an earlier pair is fine.

@@ -29,6 +29,18 @@
             Inspetor = inspecao.Inspetor;
         }
 
+        #region Tipos de formulário
+
+        /// <summary>Tipos de formulário aceitos pelo portal na confirmação do recebimento de uma ordem.</summary>
+        public const string TipoCIV = "CIV";
+        public const string TipoCIPP = "CIPP";
+        public const string TipoSelo = "Selo";
+        public const string TipoPlacaInspecao = "PlacaInspecao";
+
+        private static readonly string[] TiposFormulario = { TipoCIV, TipoCIPP, TipoSelo, TipoPlacaInspecao };
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>A inspeção como o portal a registrou.</summary>
@@ -42,13 +54,22 @@
         /// <summary>Dados do organismo impressos no certificado.</summary>
         public PostoInspecao PostoInspecao { get; set; }
 
-        /// <summary>Quantidades pedidas numa solicitação de numeração.</summary>
+        /// <summary>Quantidades pedidas numa solicitação de numeração; nenhuma pode ser negativa e ao menos uma deve ser positiva.</summary>
         public int QuantidadeCIV { get; set; }
         public int QuantidadeCIPP { get; set; }
         public int QuantidadeSelo { get; set; }
         public int QuantidadePlaca { get; set; }
 
-        /// <summary>Intervalos de uma ordem de confecção, como mostrados para a confirmação do recebimento.</summary>
+        /// <summary>Total de formulários pedidos nas quatro quantidades.</summary>
+        public int QuantidadeTotal
+        {
+            get { return QuantidadeCIV + QuantidadeCIPP + QuantidadeSelo + QuantidadePlaca; }
+        }
+
+        /// <summary>
+        /// Intervalos de uma ordem de confecção, como mostrados para a confirmação do recebimento;
+        /// os preenchidos são confirmados juntos por ConfirmarRecebimentoNumeracaoGLP(numeroOrdemConfeccao).
+        /// </summary>
         public string NumeroInicialCiv { get; set; }
         public string NumeroFinalCiv { get; set; }
         public string NumeroInicialCipp { get; set; }
@@ -102,9 +123,17 @@
 
         #region Numeração
 
-        /// <summary>Pede ao portal uma ordem de confecção com as quantidades deste objeto.</summary>
+        /// <summary>
+        /// Pede ao portal uma ordem de confecção com as quantidades deste objeto; falha sem chamar o
+        /// portal se alguma for negativa ou se todas forem zero.
+        /// </summary>
         public void SolicitaNumeracaoGLP()
         {
+            if (QuantidadeCIV < 0 || QuantidadeCIPP < 0 || QuantidadeSelo < 0 || QuantidadePlaca < 0)
+                throw new InvalidOperationException("As quantidades da solicitação de numeração não podem ser negativas.");
+            if (QuantidadeTotal == 0)
+                throw new InvalidOperationException("Informe a quantidade de ao menos um tipo de formulário.");
+
             WSEnvioUGC.SolicitarNumeracaoGLP(QuantidadeCIV, QuantidadeCIPP, QuantidadeSelo, QuantidadePlaca);
         }
 
@@ -126,10 +155,62 @@
             WSEnvioUGC.CancelarNumeracaoGLP(numeroOrdemConfeccao, motivo);
         }
 
-        /// <summary>Confirma o recebimento do intervalo de um tipo de formulário (CIV, CIPP, Selo ou PlacaInspecao) da ordem.</summary>
+        /// <summary>
+        /// Confirma o recebimento do intervalo de um tipo de formulário (TipoCIV, TipoCIPP, TipoSelo ou
+        /// TipoPlacaInspecao, sem diferença de maiúsculas) da ordem. Falha com um tipo desconhecido, um
+        /// número inicial negativo ou um número final menor que o inicial.
+        /// </summary>
         public void ConfirmarRecebimentoNumeracaoGLP(string numeroOrdemConfeccao, string tipoCertificado, int numeroInicial, int numeroFinal)
         {
+            if (!TiposFormulario.Contains(tipoCertificado, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("Tipo de formulário desconhecido: " + tipoCertificado + ".", "tipoCertificado");
+            if (!IntervaloValido(numeroInicial, numeroFinal))
+                throw new ArgumentException("Intervalo de numeração inválido: " + numeroInicial + " a " + numeroFinal + ".", "numeroFinal");
+
             WSEnvioUGC.ConfirmarRecebimentoNumeracaoGLP(numeroOrdemConfeccao, tipoCertificado, numeroInicial, numeroFinal);
+        }
+
+        /// <summary>
+        /// Confirma o recebimento de todos os intervalos preenchidos neste objeto para a ordem; um tipo
+        /// sem número inicial nem final fica de fora. Todos os intervalos são validados antes de o
+        /// primeiro ser confirmado.
+        /// </summary>
+        public void ConfirmarRecebimentoNumeracaoGLP(string numeroOrdemConfeccao)
+        {
+            var intervalos = new List<Tuple<string, int, int>>();
+            AdicionarIntervalo(intervalos, TipoCIV, NumeroInicialCiv, NumeroFinalCiv);
+            AdicionarIntervalo(intervalos, TipoCIPP, NumeroInicialCipp, NumeroFinalCipp);
+            AdicionarIntervalo(intervalos, TipoSelo, NumeroInicialSelo, NumeroFinalSelo);
+            AdicionarIntervalo(intervalos, TipoPlacaInspecao, NumeroInicialPlacaInspecao, NumeroFinalPlacaInspecao);
+
+            if (intervalos.Count == 0)
+                throw new InvalidOperationException("Nenhum intervalo de numeração informado para confirmar.");
+
+            foreach (var intervalo in intervalos)
+                ConfirmarRecebimentoNumeracaoGLP(numeroOrdemConfeccao, intervalo.Item1, intervalo.Item2, intervalo.Item3);
+        }
+
+        private static void AdicionarIntervalo(List<Tuple<string, int, int>> intervalos, string tipo, string numeroInicial, string numeroFinal)
+        {
+            bool semInicial = string.IsNullOrWhiteSpace(numeroInicial);
+            bool semFinal = string.IsNullOrWhiteSpace(numeroFinal);
+            if (semInicial && semFinal)
+                return;
+            if (semInicial || semFinal)
+                throw new InvalidOperationException("Informe o número inicial e o final do intervalo de " + tipo + ".");
+
+            int inicial, final;
+            if (!int.TryParse(numeroInicial.Trim(), out inicial) || !int.TryParse(numeroFinal.Trim(), out final))
+                throw new InvalidOperationException("O intervalo de " + tipo + " deve ter números inteiros.");
+            if (!IntervaloValido(inicial, final))
+                throw new InvalidOperationException("Intervalo de " + tipo + " inválido: " + inicial + " a " + final + ".");
+
+            intervalos.Add(Tuple.Create(tipo, inicial, final));
+        }
+
+        private static bool IntervaloValido(int numeroInicial, int numeroFinal)
+        {
+            return numeroInicial >= 0 && numeroFinal >= numeroInicial;
         }
 
         #endregion
